On the utilization report, trouble with the user's stored filter takes down the whole report. If the saved filter string cannot be applied, the error escapes while the filter is being initialised, so the user may never reach Generate to replace it. If saving the filter fails after Generate is clicked, the error escapes before the old report data is cleared. Neither problem should stop the report. An unusable saved filter should be reset, a failed save should still give a report for the chosen filter, and in both cases the user should be told in plain words what happened.

The remembered filter is a convenience, yet the present code treats it as a precondition. InitFilter reads the string stored under "repfilter_std", hands it to PopulateFilterFromString and passes the result straight to the filter control. Nothing stands between a string that no longer parses, or values the control rejects, and an unhandled exception. Whether a given bad string throws depends on PopulateFilterFromString and the control's SetFilter, which I still have to check, but a parser of stored text probably does throw on some input.

What makes this worse than an ordinary failure is that it probably repeats. The stored string is replaced by the Generate handler, and Generate is only reachable once the page has rendered. A user with one bad value would therefore meet the same error on each fresh visit, with no way on this page to get rid of it.

The Generate handler has the mirror problem. It gives the filter to the presenter, then serializes and saves it, then calls ClearData. If the save throws, ClearData never runs, so the presenter already has the new filter while its old data is still in place. The user gets an error page for a report that could have been produced, and if the presenter outlives the request, a later view could pair old figures with the new filter.

For the restore I keep GetAspectValue outside the guarded part and wrap only the parsing and the application of the result. A settings store that cannot be read at all is a different fault from a bad value, and resetting the filter would hide it. On failure I apply PopulateFilterFromString of null, which the existing comment says yields an empty collection, so the fallback is the state a user without a saved filter already gets. CheckProjectsByUserSelection still follows in both cases. I leave the stored string alone, because overwriting a user's setting during a page load is too eager; the next Generate replaces it.

For the save I considered moving ClearData ahead of it, which would cure the stale data but still show an error page. Catching the failure around serialization and saving keeps the order of the three steps and lets the report go on. I catch Exception in both places, since the possible types come from code behind those calls and a guessed list would leave gaps. Swallowing silently would be wrong, so each handler writes the exception to the ASP.NET trace and sets a notice for the user.

The notice needs somewhere to appear. With data present, the code now always hides divMessage, so it has to become visible when there is a notice and stay hidden otherwise. With no data, the "NoData" message would overwrite the notice, so the two are joined, notice first. The not-authorized message stays as it is. The notice lives in a plain field and is not persisted, so it goes away on the next request. The two sentences are literal English, because I cannot assume that translation keys exist for them; moving them into the translations is a sensible follow-up.

Take a saved string that PopulateFilterFromString rejects. Today the exception leaves InitFilter and no report is rendered. With the new handling the filter is reset, and the user reads that the saved filter could not be restored and has been reset, with the grid or graph if there is data or followed by the no-data text if there is none. A saved value of null gives the empty collection in both versions and raises no notice.

A test should pin down both failures separately. With an unusable stored string, initialisation completes, the filter holds the empty collection and divMessage is visible. With a SetAspectValue that throws, ClearData is still called and the save notice appears. I would also check the ordinary path: when nothing fails and data exists, divMessage stays hidden, and without data the message is exactly the translated "NoData" text. Last, an exception from GetAspectValue itself should still propagate, so that the narrow scope of the restore handling is deliberate and stays that way.

@@ -35,6 +35,10 @@
         protected System.Web.UI.WebControls.Label lblMessage;
         protected System.Web.UI.WebControls.Button btnGenerate;
         protected HiddenField hidViewState;
+
+        // Tells the user about a problem with the saved filter that did not stop the report. It is
+        // null when there is nothing to tell, and it lives for the current request only.
+        private string filterNotice;
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -97,11 +101,14 @@
                         ((UtilizationGraph)_hostedControl).BindData();
                     }
                     divData.Visible = true;
-                    divMessage.Visible = false;
+                    // A filter notice is shown together with the report, not instead of it.
+                    lblMessage.Text = filterNotice;
+                    divMessage.Visible = filterNotice != null;
                 }
                 else
                 {
-                    ShowMessage(Translate("NoData"));
+                    string noData = Translate("NoData");
+                    ShowMessage(filterNotice == null ? noData : filterNotice + " " + noData);
                 }
             }
             else
@@ -129,9 +136,18 @@
         {
             // The steps run in order: the presenter receives the filter, the serialized filter is
             // saved under "repfilter_std", and the presenter data is cleared before OnPreRender
-            // calls ShowReportContent.
+            // calls ShowReportContent. A failed save only costs the user the remembered filter, so
+            // the data is cleared and the report is shown all the same.
             this.SetFilter(filter);
-            ((UserSettingsPageBase)(iPCPersistPage)Page).UserSettings.SetAspectValue(Aspects.Reports, "repfilter_std", this.SerializeFilter(filter));
+            try
+            {
+                ((UserSettingsPageBase)(iPCPersistPage)Page).UserSettings.SetAspectValue(Aspects.Reports, "repfilter_std", this.SerializeFilter(filter));
+            }
+            catch (Exception ex)
+            {
+                Trace.Warn("Utilization", "The report filter could not be saved.", ex);
+                filterNotice = "The report uses your filter, but the filter could not be saved for your next visit.";
+            }
             ReportsPresenter.ClearData();
         }
 
@@ -140,8 +156,18 @@
             // This reads back the string that btnGenerate_Click saves. A null value gives an empty
             // collection, because PopulateFilterFromString treats null as an empty string.
             string persisted = ((UserSettingsPageBase)(iPCPersistPage)Page).UserSettings.GetAspectValue(Aspects.Reports, "repfilter_std");
-            var col = PopulateFilterFromString(persisted);
-            this.filter.SetFilter(col);
+            try
+            {
+                this.filter.SetFilter(PopulateFilterFromString(persisted));
+            }
+            catch (Exception ex)
+            {
+                // An unusable saved filter must not block the page, because Generate is what
+                // replaces it. Start from the same empty collection as a user with no saved filter.
+                Trace.Warn("Utilization", "The saved report filter could not be restored.", ex);
+                this.filter.SetFilter(PopulateFilterFromString((string)null));
+                filterNotice = "Your saved filter could not be restored and has been reset. Generate the report to save a new one.";
+            }
 
             filter.CheckProjectsByUserSelection();
         }
